Inviting participants from the order management view breaks down in two cases. Someone who has already been invited can never be invited again, even after their email has been corrected, because their own record counts as the clash. And while an invite is still being sent, nothing marks that email as taken, so a repeated click or a second participant with the same email gets a second invite through.

Re-inviting the same participant should work, an invite on its way should count as taken, and a repeated click should do nothing. A different invited participant with the same email must still block the invite.

The duplicate check in OnInviteParticipant walks every slot of the event and looks at each participant whose Invited has a value. If that participant's email, lowercased and trimmed, equals the email of the one being invited, the invite is refused. The rule is meant to keep one person on one activity, but the only thing the scan asks of a record is whether Invited is set. It never asks whose record it is, and it knows nothing about an invite that has started but not finished.

The first gap follows directly. Setting Invited on success is described in the code as making later checks count this participant as invited, so the object passed in is the same object the scan later meets in its slot. Once it carries a date, inviting it again compares its email with itself, which always matches. Correcting the address first does not help, because both sides of the comparison read the corrected value. The participant is locked out by their own earlier invite.

The second gap is about timing. Invited is set only after the await on SetParticipant returns with 0. A Blazor component goes on handling events while that await is outstanding, so a second click runs the whole method again and still finds Invited empty. The same happens when another slot holds the same email and is invited a moment later: neither record has a date yet, both scans pass, and both calls go out.

Take a main participant whose Email is "RunnerA" with Invited empty. The first invite succeeds and Invited gets the current UTC time. The user then changes Email to "RunnerB" and invites again. At present the scan reaches that same record, sees a date, compares "runnerb" with "runnerb" and refuses. With the new condition the record is recognised as the participant being invited and skipped, so if nobody else holds "RunnerB", SetParticipant is called and a result of 0 refreshes the date.

Now take two participants, both with "RunnerA" and both without a date, invited in quick succession. Today the second scan finds no value in Invited on the first record and sends a second invite. In the new flow the first participant is in the set of invites being sent, so the second scan treats the email as taken and refuses. If the first participant is clicked twice instead, the second call returns before any scan begins.

I want both answers to come from one question, which is whether a given record blocks this invite. That goes in a small helper used for the main participant and for the additional ones, replacing the two bare Invited tests. The loops and the email comparisons stay as they are, so the matching rule does not move, including the documented point that two null emails count as equal. Rewriting the scan into a single query would be tidier, but it would mix a change of rule with a change of shape.

Setting Invited before the call and clearing it on failure would be a smaller way to close the timing gap. I reject it because the date would claim an invite that has not gone out, and the participant object handed to SetParticipant would already carry it. A re-invite that fails would also need its earlier date restored by hand. A single busy flag for the component is simple too, but it would hold up invites to unrelated participants for no reason. Tracking the individual participants blocks only what really conflicts.

Identity matters in two places: recognising the participant's own record and finding it in the set. I compare by reference in both. Comparing emails would defeat the purpose, since a different person with the same email is exactly the case to refuse. OrderItemId is tempting, but it can be empty, and I would have to check whether additional participants share it with the main one. The set uses the reference comparer from the standard library, so it behaves the same however the DTO defines equality, and later changes to its fields cannot lose an entry.

The marker has to go away however the call ends. SetParticipant may throw, and reading .Value on an empty OrderItemId throws as well, so the marker is removed in a finally block that covers both. Otherwise one failure would leave that participant ignored on every later click. A non-zero result still shows the same error toast and leaves Invited alone. For a first invite that means still empty, while for a re-invite it means the earlier date stands, so the comment saying the value is left unset has to be reworded.

Nothing visible from outside the component needs to move. The event page opens _OrderManage by type, and that keeps working because there is no new parameter or injected service. The component of the same name under SelreDor has its own invite method and probably deserves the same look, but that is separate work. The header comment does need to follow, since it describes the old rule.

Tests should pin the rule from both sides. An invited participant can be invited again, with the same email or a corrected one, and is still refused when a different invited participant holds that email, whether as main or additional. With SetParticipant held open, a second call for the same participant must not reach the service, and neither must a call for another participant with the same email, while one with a different email must. After a failed or throwing call, the same participant can be tried again, and a date from an earlier invite is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an order management component that loads an order's management data using an id
  * read from the page URL, then lets the user invite event participants. An invite is sent only
- * when no already-invited participant in any slot of the event shares the same email.
+ * when no other participant in any slot of the event holds the same email, either as already
+ * invited or with an invite still being sent. An invited participant can be invited again, for
+ * example after their email has been corrected.
  */
 using DORRIMEX.CMS.Common.DTOs.TrackEntry;
 using DORRIMEX.CMS.Common.Enumerations;
@@ -29,6 +31,11 @@
     /// Stays null when the query string has no parsable id.
     /// </summary>
     private OrderManageDTO _orderInfo;
+    /// <summary>
+    /// Participants whose invite has been started but not answered yet. Compared by reference, so
+    /// editing a participant while their invite is being sent does not lose the entry.
+    /// </summary>
+    private readonly HashSet<EventManageDTO.ParticipantDTO> _invitesBeingSent = new(ReferenceEqualityComparer.Instance);
 
     protected override async Task OnInitializedAsync()
     {
@@ -46,11 +53,17 @@
 
     private async Task OnInviteParticipant(EventManageDTO eventInfo, EventManageDTO.ParticipantDTO participant)
     {
+        // A repeated click while this participant's invite is still being sent has nothing to add.
+        if (_invitesBeingSent.Contains(participant))
+        {
+            return;
+        }
+
         //Check that this email address hasn't already been invited to a different activity
         var invited = false;
         foreach(var slot in eventInfo.Groups.SelectMany(a => a.Slots))
         {
-            if(slot.MainParticipant.Invited.HasValue)
+            if (HoldsEmailAgainst(slot.MainParticipant, participant))
             {
                 // Emails are lowercased and trimmed before comparing, and two null emails count as
                 // equal.
@@ -63,7 +76,7 @@
 
             foreach (var ap in slot.AdditionalParticipants)
             {
-                if (ap.Invited.HasValue)
+                if (HoldsEmailAgainst(ap, participant))
                 {                
                     if (ap.Email?.ToLower()?.Trim() == participant.Email?.ToLower()?.Trim())
                     {
@@ -81,21 +94,42 @@
         }
         else
         {
-            // OrderItemId must have a value, or .Value throws. A result of 0 means success, and
-            // any other value leaves Invited unset.
-            var result = await TrackEntryService.SetParticipant(participant.OrderItemId.Value, participant);
-            if (result != 0)
+            _invitesBeingSent.Add(participant);
+            try
             {
-                ToastService.ShowToast("Error when trying to invite this participant. Please try again or contact support", ToastLevel.Error, 2, false);
+                // OrderItemId must have a value, or .Value throws. A result of 0 means success, and
+                // any other value leaves Invited as it was.
+                var result = await TrackEntryService.SetParticipant(participant.OrderItemId.Value, participant);
+                if (result != 0)
+                {
+                    ToastService.ShowToast("Error when trying to invite this participant. Please try again or contact support", ToastLevel.Error, 2, false);
+                }
+                else
+                {
+                    // Setting Invited here means later duplicate checks in this component count this
+                    // participant as invited.
+                    participant.Invited = DateTime.UtcNow;
+                }
             }
-            else
+            finally
             {
-                // Setting Invited here means later duplicate checks in this component count this
-                // participant as invited.
-                participant.Invited = DateTime.UtcNow;
+                _invitesBeingSent.Remove(participant);
             }
         }
+    }
 
-
+    /// <summary>
+    /// True when the email of <paramref name="other"/> is taken as far as the participant being
+    /// invited is concerned: it is someone else's record, and that person is invited already or
+    /// has an invite on its way.
+    /// </summary>
+    private bool HoldsEmailAgainst(EventManageDTO.ParticipantDTO other, EventManageDTO.ParticipantDTO participant)
+    {
+        // A participant's own earlier invite must not stop them from being invited again.
+        if (ReferenceEquals(other, participant))
+        {
+            return false;
+        }
+        return other.Invited.HasValue || _invitesBeingSent.Contains(other);
     }
 }
